The blog tests only ever create one blog per test, so nothing checks that blogs on the same root stay apart. A bug that wrote entries, uploaded files or design and introduction settings into the wrong blog folder, let one blog's password work on another, or rendered one user's journal into another's page would pass every test. The same gap exists over the real host, where deleting one user's entries must not touch another user's entries that share a hash. Tests should run two blogs side by side, both directly and through the proxy, and pin all of this down.

Every test here follows one pattern. It creates a single blog, such as anna, bob, cleo, emil or fred, and checks what the service stored or rendered for that login. The checks themselves are thorough. Each one reads the userdata file back from disk, compares uploaded bytes, or looks for exact HTML fragments in the journal page. None of them ever has a second blog on the same root. The one place that touches another login is the loginExists check in CreateBlogOnceOnlyAndOnlyInsideBlogs, and that is about name collisions, not about data staying where it belongs.

That leaves the service's central promise unchecked: every login is its own space. Here is the kind of fault that would slip through. Suppose entries were found by hash alone, across all blogs. Or suppose UploadFile built its target path from something other than the login. Or suppose the template cached the last rendered blog's design. Every current assertion would still hold, because only one blog exists whenever anything is checked.

The entry hashes make this concrete. The tests use the same small set, e1 and e2, in every blog, and the program probably makes its hashes per user, so two blogs sharing a hash is a realistic case. Today ModifyEntry("bob", "pw", ..., "e1", ...) is only ever run where bob's e1 is the only e1 there is. A lookup that ignored the login would give the same result.

I will add a direct test, BlogsKeepTheirOwnPasswordsEntriesAndFiles, with hana (password pw) and ivan (password secret). The Add helper always sends pw, and the test uses that on purpose. Add("hana", "e1", ...) returns "". Add("ivan", "e1", ...) returns accDenied, which shows that hana's password does not open ivan's blog. Ivan's own e1 then goes in through BlogManager.AddEntry with secret and the value 90. Next hana's e1 is modified to 61 with notes "after swim". Reading both userdata files back should then give hana one entry with 61 and ivan one entry that is still 90. An entry found by hash alone would break exactly that check. Ivan's entry is also deleted with hana's password, and that must return accDenied. Finally hana's e1 is deleted properly. Her statistics become empty while ivan's still hold one entry.

The same test covers files and settings. A file uploaded to hana's blog as swim.jpg must come back byte for byte from blogs/hana/files. The same name sent to ivan with pw is refused, and no blogs/ivan/files/swim.jpg may exist. SetDesign and SetUserInfo on ivan with pw must both return accDenied. I leave SetLinks out of this test. Its accDenied case adds nothing new, and the rendering test below covers what the user actually sees.

I check only values that the existing tests already show round-trip. These are value, notes and LoginName through Blog(login), and raw bytes through File.ReadAllBytes. I do not assert notes on ivan's entry, which was sent as an empty string. No existing check shows whether an empty note comes back as "" or as null, and I do not want the test to depend on that.

For the page, a second test, JournalPagesShowOnlyTheirOwnBlog, gives both blogs a notes entry, a design and an introduction. Hana also gets an image entry with the path C:\data\LAKE.jpg, and ivan gets the design california. california already appears in this file as a design name, so it is a plausible value. Both blogs go through the same Render helper. Hana's page must contain her note div, the image link img.aspx?f=blogs/hana/files/LAKE.jpg, href="designs/forest.css" and her introduction. It must contain none of "Hill repeats", "I climb." or designs/california.css. Ivan's page is the mirror image, and it also must not contain "blogs/hana/" anywhere. That last check is the one that would catch an image path built from the wrong login. I reuse the entry date and type names exactly as the journal test already renders them, so the only new variable is the second blog.

The hit counter currently sits at the end of JournalPageShowsResultsNoteImageIntroductionLinksAndDesign. It has nothing to do with emil's journal, and its failure would be reported under the wrong name. I am moving it into its own test, TopBlogsRanksBlogsByTheirOwnHits, without changing any of its assertions. The expected order stays blog11 down to blog2, with blog1 left out. I also add a case with a fresh TopBlogs whose hits are interleaved. blogA is hit first, but blogB ends up with three hits to blogA's two, so ranked[0] must be blogB and ranked[1] must be blogA. This pins down that hits go to the blog they name and are not, say, credited to the most recent one.

I only index the first two slots of this second ranking. The existing test shows the full array only for eleven blogs. With two blogs the array could plausibly be trimmed or padded, and asserting its length would guess at that. The existing test already uses new TopBlogs() as an independent counter, so a second instance probably starts empty. That is worth keeping in mind if the counter ever becomes shared.

The proxy test is where isolation matters most in practice. Fred's page deletes his published entries e1 and e2 through the blog page. So right after fred's ValidateAccess I create gina on the same host with her own password, gpw. I give her a notes entry that also uses the hash e1, with the text "Quiet stretch", and the design california. On the same host, CreateBlog for fred must now return loginExists. ValidateAccess("gina", "pw") must be false, and SetDesign("gina", "pw", ...) must be refused. All of these go through the generated proxy and the host process, not through BlogManager directly, so they cover the web service layer too.

At the end, after the existing check that "Recovery walk" appears on fred's page, I keep that check but fetch fred's page into html first. It must not show "Quiet stretch" or designs/california.css. Gina's page must still show "Quiet stretch" even though fred's e1 was deleted through the page earlier. It must show designs/california.css, and it must show neither "Recovery walk" nor "Finish line". If the page's delete removed entries by hash across all blogs, gina's note would be gone here.

Nothing existing is loosened. The moved hit assertions are identical, the proxy test keeps every current check, and the only change to that final line is that its downloaded string is stored so that more checks can use it. The new tests use only BlogManager, Add, Blog, Render, TopBlogs and the proxy calls the file already makes, in the same forms. No import is needed.

The header comment and the class summary say nothing about two blogs sharing one root. I am extending both to say that several tests keep two blogs side by side, so that the description matches what the class now checks. Each new test creates its blogs under the per-instance temporary root. Dispose still removes everything, and the names hana, ivan and gina cannot collide with the other tests even in principle.

@@ -5,7 +5,9 @@
  * own temporary root, and the constructor must point Config.ROOT at it before anything renders.
  * Service calls return an empty string on success and a short code such as accDenied or
  * loginExists otherwise. The tests then read the stored userdata file or the rendered journal HTML
- * to see the effect. The last test also drives the blog page and the main form, with their message
+ * to see the effect. Several tests keep two blogs side by side on the same root and check that
+ * passwords, entries, uploaded files, settings and rendered journals never cross from one blog to
+ * the other. The last test also drives the blog page and the main form, with their message
  * boxes, through the singleton UsersettingsManager.
  */
 using System;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// The blog service's jobs through BlogManager on a copy of the web folder as Config.ROOT, the page
-	/// blog.aspx renders, and one round trip from the program's proxy to a BlogHost.
+	/// blog.aspx renders, and one round trip from the program's proxy to a BlogHost; blogs that share
+	/// one root are checked to stay apart, directly and over the host.
 	/// </summary>
 	public class BlogTests : IDisposable
 	{
@@ -110,6 +113,54 @@
 		}
 
 		[Fact]
+		public void BlogsKeepTheirOwnPasswordsEntriesAndFiles()
+		{
+			Assert.Equal("", BlogManager.CreateBlog("hana", "pw", "en-US"));
+			Assert.Equal("", BlogManager.CreateBlog("ivan", "secret", "en-US"));
+			// Each password opens its own blog only.
+			Assert.True(BlogManager.ValidateAccess("ivan", "secret"));
+			Assert.False(BlogManager.ValidateAccess("ivan", "pw"));
+			Assert.False(BlogManager.ValidateAccess("hana", "secret"));
+
+			// Both blogs get an entry with the same hash e1. Add always sends pw, so it works for
+			// hana and is refused for ivan, whose entry goes in with his own password.
+			Assert.Equal("", Add("hana", "e1", StatisticsEntry.EntryType.StatsEntry, "Weight", 60f, "", ""));
+			Assert.Equal("accDenied", Add("ivan", "e1", StatisticsEntry.EntryType.StatsEntry, "Weight", 60f, "", ""));
+			Assert.Equal("", BlogManager.AddEntry("ivan", "secret", dates.writeDate(new DateTime(2026, 5, 1, 8, 0, 0)), dates.writeDate(DateTime.MinValue), false,
+				"e1", "weight", "Weight", "", "", true, "StatsEntry", "user", 90f));
+
+			// Modifying hana's e1 leaves ivan's e1 alone, and hana's password cannot delete it.
+			Assert.Equal("", BlogManager.ModifyEntry("hana", "pw", dates.writeDate(new DateTime(2026, 5, 1)), dates.writeDate(DateTime.MinValue), false,
+				"e1", "weight", "Weight", "after swim", "", true, "StatsEntry", "user", 61f));
+			Assert.Equal("accDenied", BlogManager.DeleteEntry("ivan", "pw", "e1"));
+			UsersettingsManager hana = Blog("hana");
+			UsersettingsManager ivan = Blog("ivan");
+			Assert.Equal("hana", hana.US.LoginName);
+			Assert.Equal("ivan", ivan.US.LoginName);
+			Assert.Single(hana.US.statistics);
+			Assert.Single(ivan.US.statistics);
+			Assert.Equal(61f, ((StatisticsEntry)hana.US.statistics[0]).value);
+			Assert.Equal("after swim", ((StatisticsEntry)hana.US.statistics[0]).notes);
+			Assert.Equal(90f, ((StatisticsEntry)ivan.US.statistics[0]).value);
+
+			// Deleting hana's e1 empties her blog and keeps ivan's entry.
+			Assert.Equal("", BlogManager.DeleteEntry("hana", "pw", "e1"));
+			Assert.Empty(Blog("hana").US.statistics);
+			Assert.Single(Blog("ivan").US.statistics);
+
+			// A file uploaded to hana's blog lands in her files folder only; the same name sent to
+			// ivan's blog with her password is refused and nothing appears there.
+			Assert.Equal("", BlogManager.UploadFile("hana", "pw", new byte[] { 4, 5 }, "swim.jpg"));
+			Assert.Equal("accDenied", BlogManager.UploadFile("ivan", "pw", new byte[] { 6 }, "swim.jpg"));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(root, "blogs", "hana", "files", "swim.jpg")));
+			Assert.False(File.Exists(Path.Combine(root, "blogs", "ivan", "files", "swim.jpg")));
+
+			// Settings need the blog's own password as well.
+			Assert.Equal("accDenied", BlogManager.SetDesign("ivan", "pw", "forest"));
+			Assert.Equal("accDenied", BlogManager.SetUserInfo("ivan", "pw", "Not mine."));
+		}
+
+		[Fact]
 		public void EntriesAreAddedModifiedAndDeletedWithTheRightPassword()
 		{
 			BlogManager.CreateBlog("bob", "pw", "en-US");
@@ -173,7 +224,11 @@
 			Assert.Contains("<div class=\"introduction\">I run.</div>", html);
 			Assert.Contains("<a href=\"http://club.example.org\" class=\"userLinks\">Club</a>", html);
 			Assert.Contains("<a href=\"http://club.example.org/?a=1&amp;b=2\" class=\"userLinks\">Run &amp; Bike</a>", html);
-
+		}
+
+		[Fact]
+		public void TopBlogsRanksBlogsByTheirOwnHits()
+		{
 			// The hits blog.aspx counts: the ten most visited blogs, most first.
 			TopBlogs top = new TopBlogs();
 			// blogN gets N hits, so blog11 leads with 11, and blog1, with a single hit, is the one
@@ -181,6 +236,18 @@
 			for (int i = 1; i <= 11; i++)
 				for (int h = 0; h < i; h++) top.AddHit("blog" + i);
 			Assert.Equal(new object[] { "blog11", "blog10", "blog9", "blog8", "blog7", "blog6", "blog5", "blog4", "blog3", "blog2" }, (object[])top.TopTen());
+
+			// Each hit counts for the blog it names only, whatever order the hits arrive in: blogB's
+			// three hits put it before blogA's two, although blogA was hit first.
+			TopBlogs mixed = new TopBlogs();
+			mixed.AddHit("blogA");
+			mixed.AddHit("blogB");
+			mixed.AddHit("blogA");
+			mixed.AddHit("blogB");
+			mixed.AddHit("blogB");
+			object[] ranked = (object[])mixed.TopTen();
+			Assert.Equal("blogB", ranked[0]);
+			Assert.Equal("blogA", ranked[1]);
 		}
 
 		// As blog.aspx calls it; kept apart from the constructor that sets Config.ROOT.
@@ -189,6 +256,42 @@
 			// Passes tomorrow as the date, the blogs folder under the copied root joined with a
 			// backslash, and the page's own address with the login.
 			return TemplateManager.GeneratePage(login, TemplateManager.Pages.Journal, DateTime.Now.AddDays(1), Config.ROOT + "\\blogs\\", "blog.aspx?login=" + login);
+		}
+
+		[Fact]
+		public void JournalPagesShowOnlyTheirOwnBlog()
+		{
+			BlogManager.CreateBlog("hana", "pw", "en-US");
+			BlogManager.CreateBlog("ivan", "secret", "en-US");
+			Add("hana", "e1", StatisticsEntry.EntryType.NotesEntry, "Notes", 0f, "Long swim", "");
+			Add("hana", "e2", StatisticsEntry.EntryType.ImageEntry, "Photo", 0f, "Lake view", "C:\\data\\LAKE.jpg");
+			Assert.Equal("", BlogManager.AddEntry("ivan", "secret", dates.writeDate(new DateTime(2026, 5, 1, 8, 0, 0)), dates.writeDate(DateTime.MinValue), false,
+				"e1", "notes", "Notes", "Hill repeats", "", true, "NotesEntry", "user", 0f));
+			Assert.Equal("", BlogManager.SetDesign("hana", "pw", "forest"));
+			Assert.Equal("", BlogManager.SetDesign("ivan", "secret", "california"));
+			Assert.Equal("", BlogManager.SetUserInfo("hana", "pw", "I swim."));
+			Assert.Equal("", BlogManager.SetUserInfo("ivan", "secret", "I climb."));
+
+			// Both pages are rendered from the same root, one after the other.
+			string hanaHtml = Render("hana");
+			string ivanHtml = Render("ivan");
+
+			Assert.Contains("<div class=\"notes\">Long swim</div>", hanaHtml);
+			Assert.Contains("<img src=\"img.aspx?f=blogs/hana/files/LAKE.jpg\"", hanaHtml);
+			Assert.Contains("href=\"designs/forest.css\"", hanaHtml);
+			Assert.Contains("<div class=\"introduction\">I swim.</div>", hanaHtml);
+			Assert.DoesNotContain("Hill repeats", hanaHtml);
+			Assert.DoesNotContain("I climb.", hanaHtml);
+			Assert.DoesNotContain("designs/california.css", hanaHtml);
+
+			Assert.Contains("<div class=\"notes\">Hill repeats</div>", ivanHtml);
+			Assert.Contains("href=\"designs/california.css\"", ivanHtml);
+			Assert.Contains("<div class=\"introduction\">I climb.</div>", ivanHtml);
+			Assert.DoesNotContain("Long swim", ivanHtml);
+			Assert.DoesNotContain("Lake view", ivanHtml);
+			Assert.DoesNotContain("blogs/hana/", ivanHtml);
+			Assert.DoesNotContain("I swim.", ivanHtml);
+			Assert.DoesNotContain("designs/forest.css", ivanHtml);
 		}
 
 		[Fact]
@@ -219,6 +322,16 @@
 
 				Assert.Equal("", bs.CreateBlog("fred", "pw", "en-US"));
 				Assert.True(bs.ValidateAccess("fred", "pw"));
+				// A second blog on the same host, with an entry under the same hash e1 that fred's
+				// photo gets: fred's login cannot be taken again, and fred's password does not open
+				// gina's blog.
+				Assert.Equal("", bs.CreateBlog("gina", "gpw", "en-US"));
+				Assert.Equal("loginExists", bs.CreateBlog("fred", "gpw", "en-US"));
+				Assert.False(bs.ValidateAccess("gina", "pw"));
+				Assert.Equal("", bs.AddEntry("gina", "gpw", dates.writeDate(DateTime.Now), dates.writeDate(DateTime.MinValue), false, "e1", "notes", "Notes",
+					"Quiet stretch", "", true, "NotesEntry", "user", 0f));
+				Assert.Equal("", bs.SetDesign("gina", "gpw", "california"));
+				Assert.Equal("accDenied", bs.SetDesign("gina", "pw", "forest"));
 				Assert.Equal("", bs.AddEntry("fred", "pw", dates.writeDate(DateTime.Now), dates.writeDate(DateTime.MinValue), false, "e1", "image", "Photo",
 					"Finish line", "C:\\pics\\finish.jpg", true, "ImageEntry", "user", 0f));
 				Assert.Equal("", bs.UploadFile("fred", "pw", new byte[] { 0xFF, 0xD8, 0xFF }, "finish.jpg"));
@@ -292,7 +405,17 @@
 					app.publishEntry(note);
 					Assert.True(note.published);
 				}
-				Assert.Contains("Recovery walk", wc.DownloadString(site + "blog.aspx?login=fred&p=j"));
+				html = wc.DownloadString(site + "blog.aspx?login=fred&p=j");
+				Assert.Contains("Recovery walk", html);
+				Assert.DoesNotContain("Quiet stretch", html);
+				Assert.DoesNotContain("designs/california.css", html);
+				// gina's journal kept her e1 through the deletion of fred's e1 and shows nothing that
+				// was published to fred's blog.
+				string gina = wc.DownloadString(site + "blog.aspx?login=gina&p=j");
+				Assert.Contains("Quiet stretch", gina);
+				Assert.Contains("designs/california.css", gina);
+				Assert.DoesNotContain("Recovery walk", gina);
+				Assert.DoesNotContain("Finish line", gina);
 			}
 			finally
 			{
